Attribute definitions are only checked field by field today. An Integer, Hex or Float definition whose minimum exceeds its maximum, or whose default lies outside its bounds, is accepted. So is a Float default of "NaN" or "Infinity", and an Enumeration with no values, blank or repeated values, or a default that matches none of its values. These inconsistent definitions then reach a saved file. UpdateAttributeDefinition and ReplaceDatabase should both reject them with InvalidArgument and a clear message. Bounds of 0 and 0 must still mean "no range", as DBC files commonly use them.

Two paths turn a client's attribute definition into a model definition. UpdateAttributeDefinition validates by calling MapAttributeDefinition and discarding the result, then parses the request a second time into the stored entry. ReplaceDatabase reaches MapAttributeDefinition through MapDatabaseSnapshot. In both paths the only checks are the ones in MapAttributeDefinition: owner and type must be known names, and each numeric field must be present and parse with the invariant culture. Nothing compares the parsed numbers with each other, and nothing checks the enumeration list against its default.

Take an Integer definition with minimum "10", maximum "5" and default "7". Each field parses, so today it is stored as is. Take an Enumeration with values 0 "Off" and 1 "On" and default "5". The default parses as an integer and the list is copied, so it is stored as well, although its default names no value. A Float default of "NaN" also gets through. NumberStyles.Float with the invariant culture accepts the NaN and infinity symbols, and ParseOptionalDouble only checks whether TryParse succeeded. All of these end up in the working model and are written by the next edited save.

The natural place for the new rules is MapAttributeDefinition. Its doc comment already says it validates and converts in one pass, and both callers already depend on it to throw before the session is touched. I want one consistency check that runs after the switch has parsed the typed fields. For Integer, Hex and Float it checks the numeric range. For Enumeration it checks the value list. String has nothing to check. Putting the check here means ReplaceDatabase picks up the same rules without changes of its own. Its comment and the MapDatabaseSnapshot summary only need to say that inconsistent bounds, defaults or enumeration values now count as invalid.

I could instead add the checks only to UpdateAttributeDefinition's own switch. The code points against that. That switch already repeats the parsing that MapAttributeDefinition does, and a comment justifies the repetition by saying the checks already passed above. Adding a second set of range rules to that copy would make the duplication worse. The better fix is for UpdateAttributeDefinition to keep the definition that MapAttributeDefinition returns and copy its fields onto the stored entry. Owner, Type, the three integer fields, the three float fields, StringDefault, EnumDefault and EnumValues then all come from one parse. The "cannot throw halfway" argument holds even more plainly: after validation, nothing between appending a new entry and filling it can throw.

Copying the fields keeps the current behaviour as long as a freshly constructed DbcAttributeDefinition leaves the fields of other types null. That is probably true, since the existing code assigns null to each of them. MapAttributeDefinition sets StringDefault to an empty string explicitly, so a former String type's default is still cleared. It also builds enumeration names with the same "null becomes empty" rule the update path used, and keeps the String default untrimmed. The stored entry therefore looks the same as before for every valid request. EnumValues is cleared and then filled from the validated list, which keeps the replace-not-merge behaviour.

For the numeric range, the rule is that the minimum must not be greater than the maximum and the default must lie between them, both ends inclusive. Integer and Hex values are int? and Float values are double?. Since int? converts implicitly to double? without loss, one helper taking double? covers all three types. The one exception I must keep is the pair 0 and 0. DBC files commonly write that pair for an attribute without limits, and a loaded file whose definitions use it is listed through MapAttributeDefinition with minimum "0" and maximum "0". That same text later comes back through ReplaceDatabase. Rejecting a default of 500 there would break the edit-and-save cycle for ordinary files. So when both bounds are zero, the default is not checked.

With the new lines, the first example fails with "Attribute definition minimum must not be greater than maximum." Minimum "0", maximum "100", default "250" fails with "Attribute definition default value must lie between minimum and maximum." Minimum "0", maximum "0", default "250" is accepted, as it is today. The bounds check comes before the default check, so a definition that is wrong in both ways reports the bounds first.

Non-finite floats are best caught where the number is parsed. In ParseOptionalDouble, after TryParse succeeds, double.IsFinite rejects NaN and both infinities with "Attribute definition <field> must be a finite number." This covers default, minimum and maximum alike. The existing "must be numeric" message stays for text that does not parse at all, and the doc comment gains a sentence on why the extra check exists. double.IsFinite is in the standard library, so no new import is needed. ParseOptionalInt cannot produce such values and stays as it is.

For Enumeration, the checks run in this order. The list must not be empty: "Enumeration attribute definitions need at least one value." Every name must be non-blank: "Enumeration value names are required." No numeric value may repeat: "Enumeration values must be unique." No trimmed name may repeat, compared ordinally: "Enumeration value names must be unique." Last, the default must equal one of the values: "Attribute definition default value must be one of the enumeration values." Names are compared without ignoring case, because enumeration labels in a DBC file are case-sensitive strings. The trimming affects only the comparison, and stored names keep their spelling. A missing default is already rejected earlier by ParseOptionalInt with required set, so the default check only has to handle a present value.

A caller will notice the difference in ReplaceDatabase as well as in UpdateAttributeDefinition. A snapshot that contains an inconsistent definition now fails with InvalidArgument, and because mapping runs before the assignment, the session keeps its previous model. This is deliberate. Otherwise the same bad definition could get in through the snapshot path. Definitions loaded by OpenDatabase do not pass through this mapping, so opening and listing a database is unchanged. Saving an untouched database still uses the unchanged path. One remaining risk is a loaded file with an enumeration that has no values or a default outside its list. Such a file would now fail on ReplaceDatabase. That seems rare enough, and an error is better than silently writing an inconsistent definition back.

UpdateAttributeDefinition keeps its order of operations. The blank-name check still comes first with its own message. Validation follows, then the lookup by original name and then new name, then the conflict check. A request that is both inconsistent and a name clash reports the inconsistency, because validation runs before the lookup. That matches today, where a parse failure is also reported before any clash.

Several comments have to change. The note at the validation call now mentions bounds and enumeration values and says the stored entry is filled from the validated copy. The comment on the append branch no longer refers to repeated parsing. The reset comment above the field copies explains that fields of other types come through as null or empty. The MapAttributeDefinition summary describes the new consistency rules.

Tests should pin these cases down. Reversed bounds, and a default outside non-zero bounds, are rejected for Integer, Hex and Float. Zero-zero bounds with any default are accepted. NaN and "Infinity" are rejected for each Float field. For enumerations, tests should cover an empty list, a blank name, a duplicate value, a duplicate name, and a default that matches no value. A valid update must leave the same stored fields as before, including clearing the integer fields when a definition switches from Integer to String. A ReplaceDatabase with one bad definition must leave ListAttributeDefinitions returning the old set.

@@ -184,8 +184,9 @@
         var session = GetSessionState(request.SessionId);
         // The snapshot becomes the new working model but keeps the old SourcePath; baseline and
         // save flags stay, so the next save compares it against the last opened or saved state.
-        // Mapping runs before the assignment, so an invalid attribute definition throws and leaves
-        // the session as it was. A null snapshot gives an empty non-J1939 model.
+        // Mapping runs before the assignment, so an invalid attribute definition, including one
+        // whose bounds, default or enumeration values disagree, throws and leaves the session as it
+        // was. A null snapshot gives an empty non-J1939 model.
         session.Database = MapDatabaseSnapshot(request.Database, session.Database.SourcePath);
         return Task.FromResult(new ReplaceDatabaseReply { Success = true });
     }
@@ -203,8 +204,9 @@
             throw new RpcException(new Status(StatusCode.InvalidArgument, "Attribute definition name is required."));
         }
 
-        // Validate owner, type and numbers before the session's database is touched.
-        _ = MapAttributeDefinition(requested);
+        // Validate owner, type, numbers, bounds and enumeration values before the session's
+        // database is touched; the stored entry is then filled from this validated copy.
+        var validated = MapAttributeDefinition(requested);
 
         // OriginalName is tried first so a rename finds its entry; then the new name, so a request
         // without OriginalName updates a same-named definition instead of adding one. Both matches
@@ -215,9 +217,8 @@
 
         if (existing is null)
         {
-            // Appended before its fields are set; the parsing below repeats checks that already
-            // passed at the validation call above, so it cannot throw halfway and leave a
-            // half-filled entry.
+            // Appended before its fields are set; every value below comes from the validated copy,
+            // so nothing can throw halfway and leave a half-filled entry.
             existing = new DbcAttributeDefinition();
             db.AttributeDefinitions.Add(existing);
         }
@@ -234,48 +235,22 @@
         }
 
         existing.Name = nextName;
-        existing.Owner = NormalizeAttributeOwner(requested.Owner);
-        existing.Type = NormalizeAttributeType(requested.Type);
-        // Every typed field is reset so values from a former type do not linger; only the fields
-        // of the new type are filled below.
-        existing.IntegerDefault = null;
-        existing.IntegerMinimum = null;
-        existing.IntegerMaximum = null;
-        existing.FloatDefault = null;
-        existing.FloatMinimum = null;
-        existing.FloatMaximum = null;
-        existing.StringDefault = string.Empty;
-        existing.EnumDefault = null;
+        existing.Owner = validated.Owner;
+        existing.Type = validated.Type;
+        // Every typed field is overwritten so values from a former type do not linger; the
+        // validated copy only fills the fields of its own type and leaves the others null or
+        // empty. String defaults stay untrimmed, unlike names, and enumeration values replace the
+        // old list with null names already turned into empty strings.
+        existing.IntegerDefault = validated.IntegerDefault;
+        existing.IntegerMinimum = validated.IntegerMinimum;
+        existing.IntegerMaximum = validated.IntegerMaximum;
+        existing.FloatDefault = validated.FloatDefault;
+        existing.FloatMinimum = validated.FloatMinimum;
+        existing.FloatMaximum = validated.FloatMaximum;
+        existing.StringDefault = validated.StringDefault;
+        existing.EnumDefault = validated.EnumDefault;
         existing.EnumValues.Clear();
-
-        // Type has been normalized to one of the five names, so exactly one case runs.
-        switch (existing.Type)
-        {
-            case "Integer":
-            case "Hex":
-                existing.IntegerDefault = ParseOptionalInt(requested.DefaultValue, "default value", required: true);
-                existing.IntegerMinimum = ParseOptionalInt(requested.Minimum, "minimum", required: true);
-                existing.IntegerMaximum = ParseOptionalInt(requested.Maximum, "maximum", required: true);
-                break;
-            case "Float":
-                existing.FloatDefault = ParseOptionalDouble(requested.DefaultValue, "default value", required: true);
-                existing.FloatMinimum = ParseOptionalDouble(requested.Minimum, "minimum", required: true);
-                existing.FloatMaximum = ParseOptionalDouble(requested.Maximum, "maximum", required: true);
-                break;
-            case "String":
-                // String defaults are stored untrimmed, unlike names.
-                existing.StringDefault = requested.DefaultValue ?? string.Empty;
-                break;
-            case "Enumeration":
-                existing.EnumDefault = ParseOptionalInt(requested.DefaultValue, "default value", required: true);
-                // Enumeration values replace the old list; null names become empty strings.
-                existing.EnumValues.AddRange(requested.EnumValues.Select(value => new DbcAttributeEnumValue
-                {
-                    Value = value.Value,
-                    Name = value.Name ?? string.Empty,
-                }));
-                break;
-        }
+        existing.EnumValues.AddRange(validated.EnumValues);
 
         return Task.FromResult(new UpdateAttributeDefinitionReply { Success = true });
     }
@@ -652,7 +627,8 @@
 
     /// <summary>
     /// NumberStyles.Float with the invariant culture accepts a sign, a point and an exponent, so
-    /// "1e3" parses but "1,5" is rejected.
+    /// "1e3" parses but "1,5" is rejected. The NaN and infinity symbols parse as well, so they are
+    /// rejected afterwards as not finite.
     /// </summary>
     private static double? ParseOptionalDouble(string? rawValue, string fieldName, bool required)
     {
@@ -672,7 +648,96 @@
             throw new RpcException(new Status(StatusCode.InvalidArgument, "Attribute definition " + fieldName + " must be numeric."));
         }
 
+        if (!double.IsFinite(parsed))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "Attribute definition " + fieldName + " must be a finite number."));
+        }
+
         return parsed;
+    }
+
+    /// <summary>
+    /// Checks a parsed definition for internal consistency according to its type. String
+    /// definitions have nothing to check.
+    /// </summary>
+    private static void ValidateAttributeDefinitionConsistency(DbcAttributeDefinition definition)
+    {
+        switch (definition.Type)
+        {
+            case "Integer":
+            case "Hex":
+                ValidateNumericRange(definition.IntegerDefault, definition.IntegerMinimum, definition.IntegerMaximum);
+                break;
+            case "Float":
+                ValidateNumericRange(definition.FloatDefault, definition.FloatMinimum, definition.FloatMaximum);
+                break;
+            case "Enumeration":
+                ValidateEnumeration(definition.EnumDefault, definition.EnumValues);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Bounds must be ordered and hold the default, both ends inclusive: minimum 10 with maximum 5
+    /// is rejected, and so is default 250 with bounds 0 and 100. Bounds of 0 and 0 mean no range,
+    /// so default 250 with them is accepted.
+    /// </summary>
+    private static void ValidateNumericRange(double? defaultValue, double? minimum, double? maximum)
+    {
+        if (minimum is not double min || maximum is not double max)
+        {
+            return;
+        }
+
+        // DBC files commonly write 0 and 0 for a numeric attribute without limits, so that pair
+        // leaves the default unchecked.
+        if (min == 0 && max == 0)
+        {
+            return;
+        }
+
+        if (min > max)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "Attribute definition minimum must not be greater than maximum."));
+        }
+
+        if (defaultValue is double value && (value < min || value > max))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "Attribute definition default value must lie between minimum and maximum."));
+        }
+    }
+
+    /// <summary>
+    /// An enumeration needs at least one value, every name non-blank, no repeated value, no
+    /// repeated trimmed name (case-sensitive), and a default equal to one of the values.
+    /// </summary>
+    private static void ValidateEnumeration(int? defaultValue, IEnumerable<DbcAttributeEnumValue> values)
+    {
+        var entries = values.ToList();
+        if (entries.Count == 0)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "Enumeration attribute definitions need at least one value."));
+        }
+
+        if (entries.Any(entry => string.IsNullOrWhiteSpace(entry.Name)))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "Enumeration value names are required."));
+        }
+
+        if (entries.GroupBy(entry => entry.Value).Any(group => group.Count() > 1))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "Enumeration values must be unique."));
+        }
+
+        if (entries.GroupBy(entry => entry.Name.Trim(), StringComparer.Ordinal).Any(group => group.Count() > 1))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "Enumeration value names must be unique."));
+        }
+
+        if (defaultValue is int value && !entries.Any(entry => entry.Value == value))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "Attribute definition default value must be one of the enumeration values."));
+        }
     }
 
     /// <summary>
@@ -756,8 +821,9 @@
     /// <summary>
     /// Builds a model from a snapshot in order: nodes, attribute definitions, database attributes,
     /// then messages. Messages go through ApplyMessageUpdate, so nodes named only as transmitters
-    /// or receivers are appended after the snapshot's own nodes. An invalid attribute definition
-    /// throws and aborts the whole build.
+    /// or receivers are appended after the snapshot's own nodes. An invalid attribute definition,
+    /// including one whose bounds, default or enumeration values disagree, throws and aborts the
+    /// whole build.
     /// </summary>
     private static DbcDatabase MapDatabaseSnapshot(DatabaseSnapshotDto? database, string sourcePath)
     {
@@ -847,8 +913,9 @@
 
     /// <summary>
     /// Validates and converts in one pass: owner and type must be known names, and numeric fields
-    /// are required and parsed per type. A blank name passes here; UpdateAttributeDefinition checks
-    /// it separately.
+    /// are required and parsed per type. After parsing, numeric bounds must be ordered and hold the
+    /// default, and enumerations must have distinct, named values that include the default. A blank
+    /// name passes here; UpdateAttributeDefinition checks it separately.
     /// </summary>
     private static DbcAttributeDefinition MapAttributeDefinition(AttributeDefinitionDto? definition)
     {
@@ -887,6 +954,8 @@
                 break;
         }
 
+        ValidateAttributeDefinitionConsistency(dbcDefinition);
+
         return dbcDefinition;
     }
 
